An output's scale selection is one thing, an instance, an output number and a scale alias, but it can only be changed one value at a time. If the new alias is too long, the exception arrives after the new output number has been stored, and the entry then ties the old scale to the new output. We need a way to set all three values together so that a rejected change leaves the entry exactly as it was, and the error names every value that is too long. Setting single values must keep behaving as it does today.

Each of the three setters guards only its own field. It compares the length of the incoming string with its limit, throws an ArgumentException when the string is longer, and otherwise hands the value to CheckPropertyChanged. For a single field that is sound: an over-long value never gets as far as the stored one. But the object describes a relation, namely which scale belongs to which output, and no single setter can protect a relation.

Take an entry with OutputNumber "12" and ScaleAlias "S1" that somebody wants to move to output "13" with the alias "SCALE1". The caller sets OutputNumber first, and "13" passes because it is well under five characters. Then it sets ScaleAlias, and "SCALE1" has six characters, so the setter throws "Max length for ScaleAlias is 5". The alias is still "S1", yet the output number is already "13". The entry now says that output 13 uses scale S1, which is neither the old setting nor the requested one, and every value in it looks valid.

Setting the alias first only swaps the case that goes wrong: an over-long output number would then leave the new alias on the old output. A caller could remember the old values and put them back in a catch block, but every caller would have to do that, and each restore would probably raise further change notifications. The limits belong to this class, so the all-or-nothing rule should live here too.

I therefore add a public method, AssignScale, that takes the instance, the output number and the scale alias. It checks all three lengths before it stores anything and throws if any of them fails. Only when all are acceptable does it assign the three properties. In the example above, the call throws with the same text, "Max length for ScaleAlias is 5", while the entry still reads "12" and "S1". With the alias "SCAL1", exactly five characters, the call goes through and the entry reads "13" and "SCAL1".

Since the method has looked at every value before it decides, it can also report all the failures at once. An output number of "123456" together with the alias "SCALE1" gives "Max length for OutputNumber is 5; Max length for ScaleAlias is 5". With the setters alone, a user fixes the first complaint only to run into the second. When just one value is too long, the text is the same as the one from the matching setter, so there is no second wording to get used to.

I do not want the length rule written once in the setters and once more in the new method, where the two could drift apart. One small private helper holds the comparison and builds the message, and another throws when there is something to report. The setters call the second and AssignScale collects through the first. For the setters nothing changes in outcome: null still passes, a value exactly at the limit still passes, one character more still throws ArgumentException with the same text, and the check still comes before CheckPropertyChanged.

AssignScale stores through the properties and does not call CheckPropertyChanged itself. The lengths are then compared a second time, which costs next to nothing, and each field keeps a single place where it is written. One limit remains: the values are still stored one after another, so anything that reacts to the change of Instance or OutputNumber probably sees the alias not yet updated. Preventing that would need support from the base class. I say so in a comment, because the promise covers rejection and not the order of notifications. Null is accepted for each argument, as in the setters, so passing null as the alias clears it.

Existing callers need no change. The repository fills a fresh object by setting Instance, OutputNumber and ScaleAlias in turn, and that keeps working as before. The length constants stay public with the same names and values, since the repository compares against them as well. I make the new member a method and not a property, so that a list which might build its columns from public properties gains nothing unexpected. Whichever dialog code changes output and scale together can move over to the new call later; which places those are still has to be checked.

A test should start from a filled entry, call AssignScale with a valid output number and a six-character alias, and assert both the exception and that all three values are untouched. Further cases worth pinning down are two over-long values reported in one message in the order of the arguments, lengths exactly at 20, 5 and 5 being accepted, and null for the alias. One check per setter for its present message text guards the move to the shared helper.

@@ -2,7 +2,8 @@
  * Editable settings that tie one scale, by alias, to an output: an instance id, the output number
  * and the scale alias. Each string setter rejects values longer than its limit, 20, 5 and 5
  * characters, with ArgumentException before passing the value to CheckPropertyChanged. Null is
- * accepted without a check. On rejection the field keeps its earlier value.
+ * accepted without a check. On rejection the field keeps its earlier value. AssignScale sets all
+ * three values as one step and, on rejection, leaves the whole entry as it was.
  */
 using DesignPatterns;
 using DBLib;
@@ -28,6 +29,45 @@
         private string _ScaleAlias;
 
         // ----------------------------------------------------------------------- 
+        // AssignScale
+        // ----------------------------------------------------------------------- 
+        /// <summary>
+        /// Sets all three values as one step. Every length is checked before the first value is
+        /// stored, so a rejected call cannot leave the old scale tied to the new output. The
+        /// exception names every value that is too long. Null is accepted, as in the setters.
+        /// </summary>
+        public void AssignScale(string instance, string outputNumber, string scaleAlias)
+        {
+            string problems = null;
+            problems = AddLengthProblem(problems, "Instance", instance, Instance_Max_Length);
+            problems = AddLengthProblem(problems, "OutputNumber", outputNumber, OutputNumber_Max_Length);
+            problems = AddLengthProblem(problems, "ScaleAlias", scaleAlias, ScaleAlias_Max_Length);
+            if (problems != null)
+                throw new System.ArgumentException(problems);
+
+            // The values are still stored one after another, so the alias is the last to change.
+            Instance = instance;
+            OutputNumber = outputNumber;
+            ScaleAlias = scaleAlias;
+        }
+
+        private static void CheckLength(string name, string value, int maxLength)
+        {
+            string problem = AddLengthProblem(null, name, value, maxLength);
+            if (problem != null)
+                throw new System.ArgumentException(problem);
+        }
+
+        // Returns the problems found so far, extended by one if the value is too long.
+        private static string AddLengthProblem(string problems, string name, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return problems;
+            string problem = "Max length for " + name + " is " + maxLength;
+            return problems == null ? problem : problems + "; " + problem;
+        }
+
+        // ----------------------------------------------------------------------- 
         // Instance
         // ----------------------------------------------------------------------- 
         public string Instance
@@ -40,8 +80,7 @@
             {
                 // The check runs before CheckPropertyChanged, so an over-long id never reaches the
                 // stored field.
-                if (value != null && value.Length > Instance_Max_Length)
-                    throw new System.ArgumentException("Max length for Instance is " + Instance_Max_Length);
+                CheckLength("Instance", value, Instance_Max_Length);
                 CheckPropertyChanged("Instance", ref _Instance, ref value);
             }
         }
@@ -57,8 +96,7 @@
             }
             set
             {
-                if (value != null && value.Length > OutputNumber_Max_Length)
-                    throw new System.ArgumentException("Max length for OutputNumber is " + OutputNumber_Max_Length);
+                CheckLength("OutputNumber", value, OutputNumber_Max_Length);
                 CheckPropertyChanged("OutputNumber", ref _OutputNumber, ref value);
             }
         }
@@ -76,8 +114,7 @@
             {
                 // Unlike the id, this limit is easy to reach if a scale alias is longer than five
                 // characters, and such an entry cannot be stored.
-                if (value != null && value.Length > ScaleAlias_Max_Length)
-                    throw new System.ArgumentException("Max length for ScaleAlias is " + ScaleAlias_Max_Length);
+                CheckLength("ScaleAlias", value, ScaleAlias_Max_Length);
                 CheckPropertyChanged("ScaleAlias", ref _ScaleAlias, ref value);
             }
         }
